The number behind each printer driver in DriverType depends only on where the driver happens to be declared. A setting stored as an integer therefore points at a different driver as soon as someone adds one in the middle of the list or reorders it, and nothing in the code prevents that. Each driver should keep the number it has today wherever later drivers are declared. The type's documentation should say how to number a new driver and what must never be done to existing numbers. Nothing may change for current settings or callers.

DriverType is a plain enum in which no member has a value, so the compiler counts from 0 in declaration order. The type's own comment admits the consequence: inserting a member anywhere but the end shifts every later number and changes what a stored integer setting selects. The only protection against that is a warning, and it works only if the next person reads it before typing a new name into what looks like the sensible spot.

The list invites exactly that mistake. Port and PortV3 are related by name but sit nine positions apart, and Virtual is separated from the other emulator. Someone adding another variant of Port would naturally put it right after Port. The result compiles cleanly, and every driver from that point on quietly moves up by one.

A concrete value shows the damage. Today a stored 12 reads as PortV3 and a stored 3 reads as Port. If a new member goes directly after Port under the present declarations, it takes 4 and PortV3 becomes 13. The stored 12 then selects the member that used to be 11, a driver for a different device. The stored 3 still works, which makes the fault harder to notice, because only some installations would be affected. With the numbers written out, the same new member can sit after Port with 17, while 12 still means PortV3 and 15 still means System.

So I write the current number next to every one of the seventeen members, from 0 to 16. I considered pinning only the four the comment mentions (0, 3, 12 and 16), since the rest would follow by counting. That is worse than it looks. A member inserted between two pinned ones would still shift its neighbours up to the next pin, and the last shifted neighbour would then land on the pinned number, giving two names for one value. Partial pinning turns a shift into a collision, so it has to be all of them.

The other route the present comment suggests is to keep the implicit numbers and insist on appending at the end. That costs nothing, but it forces the declaration order to serve two purposes and leaves reordering or removal just as dangerous. Storing names instead of numbers would avoid the issue as well, but that is a change to how settings are saved, and it would need a migration for values that already exist. Fixing the numbers here needs neither.

For existing code this has to be invisible. The factory compares settings.Driver with members and switches on them, and the tests key a lookup by member; all of that works by name, and the names stay. The constants also keep their values, so an assembly already compiled against the old enum agrees with the new one. The first member remains 0, which matters because a Driver nobody has set reads as 0, and that fallback must not move.

Explicit numbers bring one new hazard: C# accepts two members with the same value without complaint. If someone later adds a member after Port = 3 and forgets the number, it becomes 4 and turns into a second name for the member that already has 4. That no longer disturbs stored settings, which is the improvement I am after, but the new driver could not be told apart from the old one. A switch naming both would fail to compile, whereas a lookup keyed by both would probably just let one overwrite the other. I want the documentation to mention this, because the compiler won't.

The present comment has to go in any case, since its opening claim that no member has an explicit value becomes false. I replace it with a one-line summary of what the type selects and a remarks section holding the rules: existing numbers never change, the number of a removed member is not reused, and a new member takes the number after the highest in use, wherever it is declared. It also keeps the fact about 0 and the unset Driver. I phrase the rule as "after the highest in use" and leave out a literal next number, which would go stale with the first addition.

A test worth having compares each member with its literal number, all seventeen of them, so that editing a value fails loudly instead of passing review as a tidy-up. A second check, that the number of distinct values equals the number of names, covers the forgotten-number case. Enum.GetNames is the right source for the names there, because it lists both members of a colliding pair. Converting 12 to DriverType and expecting PortV3 makes a readable example of what a stored setting relies on.

@@ -5,82 +5,93 @@
 namespace Sydatra.Hardware.Printers
 {
     /// <summary>
-    /// No member has an explicit value, so numbers follow declaration order: Atol is 0 and is what
-    /// an unset Driver reads as, Port is 3, PortV3 is 12 and AtolOnline is 16. Inserting a member
-    /// anywhere but the end shifts every later number and changes what a stored integer setting
-    /// selects.
+    /// Printer driver selected by IPrinterSettings.Driver.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// Every member states its number, because a setting may be stored as an integer. Never change
+    /// the number of an existing member, and never give the number of a removed member to a new one.
+    /// </para>
+    /// <para>
+    /// A new member may be declared anywhere in the list and takes the number after the highest one
+    /// in use. Always write it out: without it the member gets the number of its predecessor plus
+    /// one, and the compiler does not report two members that share a number.
+    /// </para>
+    /// <para>
+    /// The member numbered 0 is what an unset Driver reads as.
+    /// </para>
+    /// </remarks>
     public enum DriverType
     {
         /// <summary>
         /// Устройство Атол (draft-версия, без возможности печати чеков)
         /// </summary>
-        Atol,
+        Atol = 0,
         /// <summary>
         /// Виртуальное устройство (пишет текст в файл)
         /// </summary>
-        Virtual,
+        Virtual = 1,
         /// <summary>
         /// Устройство Zebra
         /// </summary>
-        Zebra,
+        Zebra = 2,
         /// <summary>
         /// Внешняя утилита (консоль)
         /// </summary>
-        Port,
+        Port = 3,
         /// <summary>
         /// Эмулятор фискальника
         /// </summary>
-        AtolVirtualCheck,
+        AtolVirtualCheck = 4,
         /// <summary>
         /// Прокси-сервер
         /// </summary>
-        Proxy,
+        Proxy = 5,
         /// <summary>
         /// Драйвер передачи документов на принтер, подключенный к локальной машине. 
         /// </summary>
-        Host,
+        Host = 6,
         /// <summary>
         /// Теймпринтер Штрих 250
         /// </summary>
-        Shtrih,
+        Shtrih = 7,
         /// <summary>
         /// Фискальный принтер АКСИ 
         /// </summary>
-        Aqsi,
+        Aqsi = 8,
         /// <summary>
         /// Печать на принтер чеков через com-порт
         /// </summary>
-        RS232Ticket,
+        RS232Ticket = 9,
         /// <summary>
         /// Драйвер для смарт-терминала Svelta (Стиллис Телеком)
         /// </summary>
-        Svelta,
+        Svelta = 10,
         /// <summary>
         /// Драйвер для встроенного принтера смарт-терминала Urovo
         /// </summary>
-        Urovo,
+        Urovo = 11,
         /// <summary>
         /// Устройство Атол (v3)
         /// </summary>
-        PortV3,
+        PortV3 = 12,
         /// <summary>
         /// Принтеры Эвотора
         /// </summary>
-        Evotor,
+        Evotor = 13,
         /// <summary>
         /// Принтеры Tremol
         /// </summary>
-        Tremol,
+        Tremol = 14,
         /// <summary>
         /// Драйвер, который подстраивается под нижележащий драйвер: 
         /// если принтер поддерживает печать документов - PortV3, 
         /// если не поддерживает - PrinterSystemDriver.
         /// </summary>
-        System,
+        System = 15,
         /// <summary>
         /// Драйвер устройства Атол (АТОЛ Онлайн)
         /// </summary>
-        AtolOnline
+        AtolOnline = 16
     }
 }
